Swipes on touch devices are sometimes read in the wrong direction or appear out of nowhere. A mostly vertical swipe that drifts a little sideways is taken as a left or right move, because any horizontal movement past the threshold wins before the vertical movement is even looked at. A drag is also never forgotten once a finger lifts or a second finger lands. A later finger can then be measured against an old start point and trigger a move the player never made. The direction should follow the main axis of the swipe, and an interrupted drag should produce nothing.

Today `getInput` records `startPosition` and sets `touchStarted` when the single touch is in `TouchPhase.Began`. On each later `Moved` phase it hands the start and current positions to `touchToInput`. That function clears `touchStarted` and tests four conditions in a fixed order: right, left, up, then down. If none passes, it sets `touchStarted` back to true. The first condition past `swipeDistanceThreshold` decides the move, so one drag yields at most one move once it is long enough.

The first weakness is the fixed order. Because the horizontal tests come first, a swipe counts as horizontal whenever its horizontal part alone exceeds the threshold, however large the vertical part is. Take a 1080 pixel wide screen, where the constructor makes the threshold 75.6. A swipe from (500, 500) to (580, 900) has a horizontal part of 80 and a vertical part of 400. The present code returns `Right`, although the player clearly swiped up. On a phone, fingers rarely move in a straight line, so this is easy to hit.

The fix is to let the larger axis decide. I compute `deltaX` and `deltaY` once. When `Mathf.Abs(deltaX) >= Mathf.Abs(deltaY)` only the horizontal tests run; otherwise only the vertical ones do. The same example then gives a vertical part of 400 against 80, so the result is `Up`. I keep the tie going to the horizontal axis, which matches the old preference for right and left when both parts are equal. `Mathf` comes from UnityEngine, which the file already imports.

This does not change when a swipe fires, only which direction it takes. If the vertical axis dominates and the horizontal part is past the threshold, the vertical part is larger still and also past it. The mirror case holds too. So every drag the old code accepted on a given frame is still accepted on that frame. A small drag from (500, 500) to (560, 530) gives `None` under both versions, and the drag stays armed for later frames.

The second weakness is that the drag state outlives the drag. `touchStarted` is cleared only when a swipe is produced. When a second finger lands, `touchCount` becomes 2 and the method returns `None` but leaves `touchStarted` true. Suppose finger one began at (100, 100). A second finger goes down, then the first finger lifts. When the remaining finger moves to (900, 600), `touchCount` is 1 again and the phase is `Moved`. The code compares (900, 600) with (100, 100) and returns `Right`, even though this finger never began a drag that was recorded. The same stale start survives a finger that lifts without swiping. If the caller does not ask for input on the frame of the next `Began`, which is likely when it only polls while the game is ready for a move, the next finger's movement is measured against that old point.

I handle this in three ways. First, whenever the touch count is not exactly one, the drag in progress is abandoned, so a second finger or an empty screen clears it. Second, an `Ended` or `Canceled` phase of the single touch also ends the drag. Third, the `Began` branch remembers `touch.fingerId`, and a `Moved` phase from a different finger is ignored. Resetting happens in one small private helper that clears `touchStarted` and the stored finger id together. I do not write the two assignments in four places and risk them drifting apart. The finger id check is only a partial guard, because Unity probably reuses low finger ids once a finger is released. The reset on `Ended`, `Canceled` and on any other touch count carries most of the weight.

I considered counting the `Ended` phase as a final chance to read a swipe. A drag that crossed the threshold on a `Moved` frame has already fired, so that would only matter when frames were skipped, and it would change which moves the game receives. That goes beyond fixing the stale state, so lifting a finger only clears the drag. I also leave the threshold as it is. Recomputing it on screen rotation is a separate concern.

`touchToInput` now works out a direction first and ends the drag only when that direction is not `None`. It no longer clears `touchStarted` and then sets it back. The outcome is the same as before: a successful swipe disarms the drag, and a short one leaves it armed with its start position. Two comments become false and need mending. One says `touchStarted` is set to false by `touchToInput`; the other says zero or several touches simply yield `None`. I reword both, and the `Moved` comment now names the other-finger case.

Callers keep the same surface. `new InputManager()`, `getInput()` and `undo()` keep their signatures. Keyboard handling and the one-shot undo come before any touch logic and stay untouched. The game manager probably keeps polling as it does now. The only differences it can see are diagonal swipes mapped to their main axis, and no moves from fingers whose drag was interrupted.

A test should pin the diagonal case: start (500, 500), move to (580, 900) with a 1080 pixel width, and expect `Up`. It should also check that (580, 530) still gives `Right` and that an exact tie such as (600, 600) gives `Right`. For the stale case it should begin a drag, report two touches for one call, then a single `Moved` touch far away, and expect `None`. The same expectation applies after an `Ended` phase followed by a `Moved` touch with no new `Began`. It should also pin a `Moved` touch whose `fingerId` differs from the one that began, and confirm that a short drag followed by a longer move from the same finger still fires once and only once.

@@ -10,6 +10,7 @@
     private Vector3 startPosition;
     private Vector3 endPosition;
     private bool touchStarted;
+    private int touchFingerId;
     private readonly float swipeDistanceThreshold;
     private UserInput uiInputCache;
 
@@ -20,6 +21,7 @@
         // pixels gives 75.6.
         swipeDistanceThreshold = Screen.width * 0.07f;
         uiInputCache = UserInput.None;
+        touchFingerId = -1;
     }
 
     public void undo()
@@ -43,7 +45,7 @@
             return cache;
         }
 
-        // Zero touches or several touches both yield None.
+        // Zero touches or several touches both yield None and abandon any drag in progress.
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
@@ -51,6 +53,7 @@
             if (touch.phase == TouchPhase.Began)
             {
                 touchStarted = true;
+                touchFingerId = touch.fingerId;
                 startPosition = touch.position;
                 endPosition = touch.position;
                 return UserInput.None;
@@ -58,48 +61,78 @@
 
             if (touch.phase == TouchPhase.Moved)
             {
-                // A Moved phase with no Began seen, or after this drag has already produced a
-                // swipe, yields nothing, so one drag gives at most one move.
-                if (!touchStarted)
+                // A Moved phase with no Began seen, from a finger other than the one that began
+                // the drag, or after this drag has already produced a swipe, yields nothing, so
+                // one drag gives at most one move.
+                if (!touchStarted || touch.fingerId != touchFingerId)
                 {
                     return UserInput.None;
                 }
-                // touchStarted is set to false by touchToInput
+                // touchToInput ends the drag once it yields a direction
                 endPosition = touch.position;
                 return touchToInput(startPosition, endPosition);
             }
 
+            // A lifted or cancelled finger ends the drag, so its start position is not reused.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                resetTouch();
+            }
+
             return UserInput.None;
         }
+
+        // No finger, or a second one, abandons the drag in progress.
+        resetTouch();
         return UserInput.None;
     }
 
     private UserInput touchToInput(Vector3 startPosition, Vector3 endPosition)
     {
+        float deltaX = endPosition.x - startPosition.x;
+        float deltaY = endPosition.y - startPosition.y;
+        UserInput direction = UserInput.None;
+
+        // The axis with the larger movement decides the direction, so a mostly vertical swipe
+        // that drifts sideways is not taken as a horizontal one. Ties go to the horizontal axis.
+        if (Mathf.Abs(deltaX) >= Mathf.Abs(deltaY))
+        {
+            // detect right
+            if (deltaX > swipeDistanceThreshold)
+            {
+                direction = UserInput.Right;
+            }
+            // detect left
+            else if (-deltaX > swipeDistanceThreshold)
+            {
+                direction = UserInput.Left;
+            }
+        }
+        else
+        {
+            // detect up
+            if (deltaY > swipeDistanceThreshold)
+            {
+                direction = UserInput.Up;
+            }
+            // detect down
+            else if (-deltaY > swipeDistanceThreshold)
+            {
+                direction = UserInput.Down;
+            }
+        }
+
+        // not enough keeps the drag and its start position; a direction ends the drag
+        if (direction != UserInput.None)
+        {
+            resetTouch();
+        }
+        return direction;
+    }
+
+    private void resetTouch()
+    {
         touchStarted = false;
-
-        // detect right
-        if (endPosition.x - startPosition.x > swipeDistanceThreshold)
-        {
-            return UserInput.Right;
-        }
-        // detect left
-        else if (startPosition.x - endPosition.x > swipeDistanceThreshold)
-        {
-            return UserInput.Left;
-        }
-        // detect up
-        else if (endPosition.y - startPosition.y > swipeDistanceThreshold)
-        {
-            return UserInput.Up;
-        }
-        // detect down
-        else if (startPosition.y - endPosition.y > swipeDistanceThreshold)
-        {
-            return UserInput.Down;
-        }
-        // not enough
-        touchStarted = true;
-        return UserInput.None;
+        touchFingerId = -1;
     }
 }
